The WiFi networks screen loses track of which network tab the user is looking at. Returning to it jumps to the first network with clients, whatever tab was open. A reload of the networks falls back to the first tab, and so, usually, does the very first load, even when only a later network has clients.

The screen should open on the first network with clients, then stay on the shown network across resumes, reloads and activity recreation, even if the order changes. If that network disappears, choose as on first opening. View tracking should report only tabs the user selects, under the name on the tab.

The choice of tab lives in OnResume today. It asks the view model for the first SSID that has clients and moves the pager there when the index is greater than zero. The tabs themselves are built somewhere else, in OnModemSsidsLoaded, which assigns a fresh adapter to the pager and says nothing about position. The two halves run at different moments, and that split is the cause of everything the task describes.

Take a modem with Home, Guest and Office, where Home has no clients and Guest has two. On the first resume the handler has only just been subscribed, so the list is probably still missing; the null-conditional chain then yields 0 and nothing is selected. Even if the list were there, the pager would normally have no adapter yet, and a pager without one has no pages to move to. The load then arrives, the adapter is set, and the user sees Home, the empty network.

Now the user swipes to Office, leaves the screen and comes back. This time the list exists, FindIndex returns 1, and the pager is pushed to Guest. The rule meant for opening the screen therefore tends to miss the opening and to fire on every later return, where it overrides the user. A reload has the opposite flaw: the new adapter puts the pager back on position 0.

The tab should be decided where the tabs are made, so OnModemSsidsLoaded takes over the choice and OnResume keeps only its subscription work. A resume without a load then leaves the pager alone, which is right, because the activity still holds the same pager with the same pages. A load that arrives while the activity is paused also settles its own tab, with nothing left over for the next resume.

What has to be remembered is the SSID and not the position. Positions follow DistinctSsids, and nothing here promises that the order or the length of that list is the same in two loads. If Office is open at position 2 and the next load delivers Office, Home, Guest, a remembered index would open Guest, while looking up the name gives 0 and opens Office. So I keep the shown name in _selectedSsid and a copy of the names behind the current tabs in _tabSsids.

The rule in FindTabToShow has three steps. The remembered name wins if the load still contains it. Otherwise the first network with clients is taken, the same test that OnResume applies today. If no network has clients, FindIndex gives -1 and Math.Max turns that into the first tab. With the example modem the first load now yields 1 and opens Guest; after a swipe to Office, a reload in the same order yields 2.

I considered remembering only what the user picks by hand, so that an untouched screen would re-evaluate the first network with clients on each load. That would move the page under someone who is simply reading the tab the screen opened on. Staying on whatever is shown is easier to predict, so the automatically opened network is remembered as well.

An empty load needs its own answer. There is no tab to select, so the method returns -1 and the pager is not touched. _selectedSsid keeps its value in that case, which means a modem that briefly reports no networks does not cost the user their place when the next load brings the networks back. A network that vanishes while others remain is different: the fallback tab becomes the shown one and its name is remembered from then on.

Recreation of the activity loses the field, so the name goes into the instance state in OnSaveInstanceState and is read back in OnCreate. The pager can restore a position by itself once it gets an adapter, but only by index, which has the ordering weakness above. For that reason I select the tab even when the answer is 0; skipping zero, as the present check does, could leave a restored index in place. Because the saved value is the field and not something derived from the pager, a second recreation before any load still carries the name through.

Tracking needs care, because selecting a page from code raises the same page selected event as a swipe. On a reload the strip from the previous load still has its listener, and putting Office back would be counted as another view of Office. I detach that listener before the adapter is replaced and attach the new one after the tab is set. The strip must accept having no listener, and it evidently does, since SetViewPager already runs on the first load before any listener is assigned.

One consequence is visible in the measurements: the jump on resume, which can be reported as a view today, no longer happens, and the automatic choice on a load is not reported either. What remains are selections made by swiping or by tapping a tab. The format stays as it is, the screen name, an underscore and the lowercased SSID.

The listener also resolves a position through the view model's current DistinctSsids, which is not necessarily the list the tabs were built from. If the view model holds a newer list while the old tabs are still up, the wrong network is named, and ElementAt throws when that list is shorter. Handing the listener the same names the tabs came from removes the mismatch, and it can pass the selected name back to the activity through a small callback. The copy made with ToList also protects against the message's list changing later.

On compatibility, ModemSsidFragment holds a HostActivity field of type ModemSsidsView, so the class keeps its name and its visible members; everything new is private or an override of a framework method. The fragments still get the same titles, tags and parameters, in the same order. I assume the list in the message is the same type as the view model's ModemSsids, since both offer DistinctSsids and GetClientsForSsid, so the Any test should carry over, but that is worth confirming with a build.

Tests should pin down the selection for a handful of loads: Home empty and Guest filled opens Guest; all networks empty opens the first; Office open and the order changed keeps Office; Office gone falls back to the first network with clients; an empty load followed by a full one returns to Office. On a device I would also check that a resume without a load does not move the pager, that recreation brings back the same name, and that a reload sends no tracking call while a swipe sends exactly one.

@@ -4,7 +4,9 @@
  * OnModemSsidsLoaded serializes each SSID's client list to JSON, passes it with the title in a
  * string dictionary, and replaces the pager adapter and tab strip binding. The subscription is
  * made on the first OnResume and released in OnDestroy. A page change listener reports the
- * selected SSID to the view model's measurement tracking.
+ * selected SSID to the view model's measurement tracking and remembers it. Each load reopens the
+ * remembered SSID by name, or else the first one with clients; the name is also kept in the saved
+ * instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// </summary>
         int loadCount;
         private MvxSubscriptionToken _onModemSsidsLoadedToken;
+        /// <summary>
+        /// Key of the shown SSID in the saved instance state.
+        /// </summary>
+        const string SelectedSsidStateKey = "ModemSsidsSelectedSsidKey";
+        /// <summary>
+        /// The SSIDs behind the current tabs, in tab order.
+        /// </summary>
+        List<string> _tabSsids;
+        /// <summary>
+        /// SSID of the shown tab, null until a tab was shown. Kept by name because the position of
+        /// a network can differ between loads.
+        /// </summary>
+        string _selectedSsid;
 
         protected override int GetLayoutId()
         {
@@ -56,6 +71,8 @@
             base.OnCreate(bundle);
             // Only the pager is looked up here; its adapter and tabs wait for the load message.
             _ssidsViewPager = FindViewById<ViewPager>(Resource.Id.ssidsViewPager);
+            // Set when the activity is recreated; the first load then reopens this network.
+            _selectedSsid = bundle?.GetString(SelectedSsidStateKey);
         }
 
         protected override void OnPause()
@@ -73,13 +90,12 @@
                 _onModemSsidsLoadedToken = ViewMessenger.SubscribeOnMainThread<ModemSsidsLoadedMessage>(OnModemSsidsLoaded);
             }
             base.OnResume();
-            // Opens on the tab (DistinctSsids order) of the first network that has clients; index 0
-            // or -1 (none) or a missing list leaves the pager on its first tab.
-            int pagerStartupIndex = ViewModel?.ModemSsids?.DistinctSsids?.FindIndex(ssid => ViewModel.ModemSsids.GetClientsForSsid(ssid).Any()) ?? 0;
-            if (pagerStartupIndex > 0)
-            {
-                _ssidsViewPager.CurrentItem = pagerStartupIndex;
-            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SelectedSsidStateKey, _selectedSsid);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -95,9 +111,10 @@
         {
             loadCount++;
             _fragments = new List<MvxCachingFragmentStatePagerAdapter.FragmentInfo>();
-            // Tab positions follow this DistinctSsids order; OnResume and OnPageSelected map
-            // positions back to SSIDs through the view model's DistinctSsids.
-            foreach (var ssid in message.ModemSsidsList.DistinctSsids)
+            // Tab positions follow this DistinctSsids order; FindTabToShow and OnPageSelected map
+            // between positions and SSIDs through this copy.
+            _tabSsids = message.ModemSsidsList.DistinctSsids.ToList();
+            foreach (var ssid in _tabSsids)
             {
                 var ssidClients = message.ModemSsidsList.GetClientsForSsid(ssid);
 
@@ -116,22 +133,62 @@
             // create and cache the fragments.
             _ssidsPagerAdapter = new MvxCachingFragmentStatePagerAdapter(this, this.SupportFragmentManager, _fragments);
 
+            // The listener of an earlier load is detached first, so that putting the tab back is
+            // not tracked as a selection by the user.
+            if (_tabs != null)
+            {
+                _tabs.OnPageChangeListener = null;
+            }
+
             _ssidsViewPager.Adapter = _ssidsPagerAdapter;
+
+            int tabToShow = FindTabToShow(message);
+            if (tabToShow >= 0)
+            {
+                // Also set for the first tab, as a recreated pager may restore another position.
+                _ssidsViewPager.SetCurrentItem(tabToShow, false);
+                _selectedSsid = _tabSsids[tabToShow];
+            }
 
             // The tab strip is looked up on every load, bound to the new adapter, and given a new
             // listener.
             _tabs = FindViewById<PagerSlidingTabStrip>(Resource.Id.ssidsTabs);
             _tabs.SetViewPager(_ssidsViewPager);
-            _tabs.OnPageChangeListener = new SsidsTabPageChangeListener(ViewModel);
+            _tabs.OnPageChangeListener = new SsidsTabPageChangeListener(ViewModel, _tabSsids, ssid => _selectedSsid = ssid);
+        }
+
+        /// <summary>
+        /// Position of the remembered SSID if the load still has it, else of the first network that
+        /// has clients, else the first tab. Returns -1 when the load has no networks.
+        /// </summary>
+        int FindTabToShow(ModemSsidsLoadedMessage message)
+        {
+            if (_tabSsids.Count == 0)
+            {
+                return -1;
+            }
+
+            int rememberedTab = _selectedSsid == null ? -1 : _tabSsids.IndexOf(_selectedSsid);
+            if (rememberedTab >= 0)
+            {
+                return rememberedTab;
+            }
+
+            int firstWithClients = _tabSsids.FindIndex(ssid => message.ModemSsidsList.GetClientsForSsid(ssid).Any());
+            return Math.Max(firstWithClients, 0);
         }
 
         // handles events to be passed on to the view model when the active tab changes
         class SsidsTabPageChangeListener : Java.Lang.Object, ViewPager.IOnPageChangeListener
         {
             ModemSsidsViewModel _viewmodel;
-            public SsidsTabPageChangeListener(ModemSsidsViewModel viewmodel) : base()
+            List<string> _ssids;
+            Action<string> _onSsidSelected;
+            public SsidsTabPageChangeListener(ModemSsidsViewModel viewmodel, List<string> ssids, Action<string> onSsidSelected) : base()
             {
                 _viewmodel = viewmodel;
+                _ssids = ssids;
+                _onSsidSelected = onSsidSelected;
             }
 
             public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -146,9 +203,11 @@
 
             public void OnPageSelected(int position)
             {
-                // position indexes DistinctSsids; the SSID is lowercased and joined to ScreenName,
-                // e.g. screen ssids with Home is tracked as ssids_home.
-                var viewTitle = _viewmodel.ModemSsids?.DistinctSsids?.ElementAt(position).ToLower();
+                // position indexes the SSIDs the tabs were built from; the SSID is lowercased and
+                // joined to ScreenName, e.g. screen ssids with Home is tracked as ssids_home.
+                var ssid = _ssids[position];
+                _onSsidSelected(ssid);
+                var viewTitle = ssid.ToLower();
                 _viewmodel.Measurements.TrackView($"{_viewmodel.ScreenName}_{viewTitle}", null);
             }
         }
